This action copies a statistic's reset interval and aggregation method out as plain text and then finishes, so a state machine that treats daily statistics differently from weekly ones, or maximum from sum, needs extra string comparisons after it. Let designers list, on the action itself, which event to send for which reset interval and which aggregation method, ignoring letter case. At most one event goes out per entry, with the interval taking priority. The action's description should mention this. States that list nothing must behave as they do today, and all output variables must still be filled first.

On entry the action writes the text of VersionChangeInterval and AggregationMethod into two string variables and calls Finish. The comment there already admits the cost: later actions must compare against that exact text. These two values are short categories, and the usual reason to read a category in a state machine is to choose a path. Today that choice needs at least one more action, and a difference in case in the typed text means the comparison quietly fails.

I want the choice to live where the values are read. Two small tables do it: one pairs interval text with an event, the other pairs aggregation text with an event. PlayMaker's CompoundArray attribute draws two neighbouring arrays as rows, which suits this shape. One named event field per interval or method would look tidier, but it would tie this action to a fixed set of values that has to be kept in step with the service. Text rows work with whatever ToString produces, just as the existing outputs do.

Both tables can match at once, so precedence has to be settled. Sending two events in a row is a bad idea, because the first may already have moved the state machine on. I look in the interval table first and consult the aggregation table only when the interval yields no event. Within a table the first matching row decides. If that row has no event assigned, it counts as no result for that table, so the aggregation table still gets its turn.

Take a statistic whose interval text is "Day" and whose aggregation text is "Max", with a row "Day" sending DAILY and a row "max" sending HIGHSCORE. The present lines store "Day" and "Max" and finish, and nothing else happens. The new lines store the same two strings, find DAILY in the interval table, send it once and finish. HIGHSCORE is not sent. If the interval text is "Never" instead, no interval row matches, the aggregation lookup accepts "max" for "Max" because case is ignored, and HIGHSCORE goes out.

I compare against local copies of the text and not against the output variables. A designer could bind both outputs to the same variable, and reading it back would then give the aggregation text for both lookups. The variables are still written in the same order as before, and both are written before any event is sent, so a state reached through the event can rely on them.

States saved before this change carry no data for the new arrays, and those arrays probably come up unset. The lookup treats a missing array as an empty table, so such a state sends nothing and simply finishes as it does now. If an interval or method is absent and its text is empty, a row with blank text matches it. That is useful for catching statistics with no interval, but a designer could trip over it by leaving a row blank, so the tooltips say so.

Finish still runs after the event, which is the ordinary PlayMaker pattern for an action that branches. The comment on FINISHED needs care, though: when the sent event triggers a transition, the state is left through that transition and FINISHED should not be what moves it on. When the state has no transition for the event, finishing works as before. The opening comment and the action's tooltip also describe it as only copying fields, so both should mention the optional event. The new fields go after the existing ones, leaving every current name alone.

A test should pin down that empty tables send nothing while both strings are still written, that a match differing only in case sends its event, that an interval match wins over an aggregation match, and that a matching interval row without an event falls through to the aggregation table. I would also check in the editor that an existing state loads cleanly and shows two empty tables.

@@ -2,7 +2,8 @@
  * Copies the fields of one player statistic definition, held in a PlayMaker object variable, into
  * separate string and int variables that later actions can read. All the work happens once in
  * OnEnter when the state is entered, which then calls Finish, so the action does nothing on later
- * frames.
+ * frames. Just before finishing it can send one event, picked from two optional tables by the
+ * statistic's reset interval or, failing that, by its aggregation method.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -11,7 +12,7 @@
 namespace HutongGames.PlayMaker.Actions {
 
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
-    [Tooltip("Retrieves the Player Statistic Definition properties.")]
+    [Tooltip("Retrieves the Player Statistic Definition properties. Can also send an event based on the reset interval or the aggregation method.")]
     public class PVUEActionsAdminGetPlayerStatisticDefinitionProperties : FsmStateAction {
 
         [ActionSection("Request Properties")]
@@ -46,6 +47,22 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [ActionSection("Branching Properties")]
+
+        [CompoundArray("Interval Branches", "Interval", "Send Event")]
+        [Tooltip("Reset interval to match, ignoring case. Blank matches a statistic whose interval text is empty.")]
+        public FsmString[] intervalValues;
+
+        [Tooltip("Event to send when the reset interval matches. Takes priority over the aggregation branches.")]
+        public FsmEvent[] intervalEvents;
+
+        [CompoundArray("Aggregation Branches", "Method", "Send Event")]
+        [Tooltip("Aggregation method to match, ignoring case. Blank matches a statistic whose method text is empty.")]
+        public FsmString[] aggregationValues;
+
+        [Tooltip("Event to send when the aggregation method matches and no interval branch sent an event.")]
+        public FsmEvent[] aggregationEvents;
+
         public override void OnEnter () {
             // The variable must hold a PlayerStatisticDefinition wrapper. If it holds another type
             // or is empty, the as-cast gives null and reading playerStatisticDefinition on the
@@ -59,13 +76,39 @@
             // then left as they were.
             currentVersion.Value = Convert.ToInt32(tempPlayerStatisticDefinition.CurrentVersion);
             // The interval and aggregation method are kept as the text their ToString produces, so
-            // later actions must compare against that exact text.
-            versionChangeInterval.Value = tempPlayerStatisticDefinition.VersionChangeInterval.ToString();
-            aggregationMethod.Value = tempPlayerStatisticDefinition.AggregationMethod.ToString();
+            // later actions must compare against that exact text. The branch tables ignore case.
+            var intervalText = tempPlayerStatisticDefinition.VersionChangeInterval.ToString();
+            versionChangeInterval.Value = intervalText;
+            var aggregationText = tempPlayerStatisticDefinition.AggregationMethod.ToString();
+            aggregationMethod.Value = aggregationText;
+
+            // At most one event is sent, because the first may already leave this state.
+            var branchEvent = FindBranchEvent(intervalText, intervalValues, intervalEvents);
+            if (branchEvent == null) {
+                branchEvent = FindBranchEvent(aggregationText, aggregationValues, aggregationEvents);
+            }
+            if (branchEvent != null) {
+                Fsm.Event(branchEvent);
+            }
 
             // Finish marks the action complete in the same frame it started, so the state's
-            // FINISHED event can fire once all its actions are done.
+            // FINISHED event can fire once all its actions are done, unless the branch event
+            // has already triggered a transition.
             Finish();
+        }
+
+        // Returns the event of the first row whose text matches, or null if there is none. States
+        // saved before the tables existed may have no arrays, which counts as an empty table.
+        private static FsmEvent FindBranchEvent (string text, FsmString[] values, FsmEvent[] events) {
+            if (values == null || events == null) {
+                return null;
+            }
+            for (var i = 0; i < values.Length; i++) {
+                if (string.Equals(text, values[i].Value, StringComparison.OrdinalIgnoreCase)) {
+                    return events[i];
+                }
+            }
+            return null;
         }
     }
 }
